Copying a folder with an extension filter or excluded endings matches by exact case, so a filter for .dll passes over a file named a.DLL without any sign that it was left out. Windows file names do not treat case as meaningful. Callers should be able to ask for both filters to ignore case at every directory level, while existing calls keep their case-sensitive matching.

Copy applies two filters, and both care about case. The excluded endings go through pathSource.EndsWith with a single argument, which is a case-sensitive comparison under the current culture. The extension filter compares Path.GetExtension(pathSource) to each entry with ==, which is ordinal and exact. On Windows, a.dll and a.DLL name the same file, so a caller who filters by extension has to list every casing that might turn up. When one is missed, the file is simply not copied and nothing is thrown.

I don't want to make the existing call ignore case. That would copy files that are left out today and skip others that are copied today, and an installer may depend on either. So the choice becomes an ignoreCase argument on a five-parameter Copy, and the four-parameter form forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

The two comparisons need different defaults to keep today's matching. For endings, false maps to StringComparison.CurrentCulture, which is what the one-argument EndsWith uses. For extensions, false maps to StringComparison.Ordinal, which is what == does. With ignoreCase set, both use OrdinalIgnoreCase. I prefer that to the culture-aware variant because under Turkish casing rules .INI and .ini would not match, and file names should not depend on the user's locale. A null source path still throws, though the exception may be of a different type, since the path is now used inside a lambda instead of being bound to a delegate up front.

Take the filter ".dll|.exe" and a source file a.DLL. At present ".DLL" == ".dll" and ".DLL" == ".exe" are both false, so the aggregate stays false and File.Copy is not reached. With ignoreCase true, the first comparison succeeds and the file is copied; with false, the outcome is the same as now. For exclusions, take notEndWith ".pdb" and a file app.PDB with no extension filter: today it is copied, and with ignoreCase true the method returns before copying it. The same goes for directories: an excluded ending of "temp" would then drop a folder named Temp with everything under it, which is the point of the option but worth knowing.

The recursive call has to hand ignoreCase on as well. If it kept calling with four arguments, only the top-level path would get the relaxed matching and every nested entry would fall back to exact case. A test should therefore place a.DLL inside a subdirectory and check that it arrives with the option on and stays out with it off. It should also check that an excluded ending in another casing is skipped only when the option is on, and that the four-argument call behaves like passing false.

@@ -44,7 +44,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith)
+		public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith) => 
+			Copy(pathSource, pathTarget, hasExtensions, notEndWith, false);
+
+		// With ignoreCase set, both the extension filter and the excluded endings match in any
+		// casing, at every directory level.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith, bool ignoreCase)
 		{
 			try
 			{
@@ -58,18 +64,22 @@
 				{
 					endings.AddRange((IEnumerable<string>) notEndWith.Split(new string[] { "|", ",", ";", " " }, StringSplitOptions.RemoveEmptyEntries));
 				}
+				// Case-sensitive endings follow the current culture. Ignoring case is ordinal, so
+				// that the result doesn't depend on the casing rules of the user's locale.
+				StringComparison endingComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 				// A source path ending in any excluded suffix is skipped whole, so a matching
 				// directory drops its entire subtree.
-				if (DotNet4Replacement.Linq.Any<string>(endings, new DotNet4Replacement.Func<string, bool>(pathSource.EndsWith)))
+				if (DotNet4Replacement.Linq.Any<string>(endings, new DotNet4Replacement.Func<string, bool>(ending => pathSource.EndsWith(ending, endingComparison))))
 				{
 					return;
 				}
 				if ((File.GetAttributes(pathSource) & FileAttributes.Directory) != FileAttributes.Directory)
 				{
-					// Extensions are compared exactly, with the dot included and case-sensitive:
-					// with ".dll|.exe", a.dll is copied but a.DLL is not. With no filter, every
+					// Extensions are compared whole, with the dot included: with ".dll|.exe", a.dll
+					// is always copied, but a.DLL only if ignoreCase is set. With no filter, every
 					// file is copied and overwrites its target.
-					if ((source.Count <= 0) || DotNet4Replacement.Linq.Aggregate<string, bool>(source, false, new DotNet4Replacement.Func<bool, string, bool>((current, ext) => current | (Path.GetExtension(pathSource) == ext))))
+					StringComparison extensionComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+					if ((source.Count <= 0) || DotNet4Replacement.Linq.Aggregate<string, bool>(source, false, new DotNet4Replacement.Func<bool, string, bool>((current, ext) => current | string.Equals(Path.GetExtension(pathSource), ext, extensionComparison))))
 					{
 						File.Copy(pathSource, pathTarget, true);
 					}
@@ -85,7 +95,7 @@
 					string[] fileSystemEntries = Directory.GetFileSystemEntries(pathSource);
 					for (int i = 0; i < fileSystemEntries.Length; i++)
 					{
-						Copy(fileSystemEntries[i], pathTarget + @"\" + Path.GetFileName(fileSystemEntries[i]), hasExtensions, notEndWith);
+						Copy(fileSystemEntries[i], pathTarget + @"\" + Path.GetFileName(fileSystemEntries[i]), hasExtensions, notEndWith, ignoreCase);
 					}
 				}
 			}
